The UDP terminal is hard to use for anything beyond plain text. Control characters such as CR and LF and any byte above 0x7F cannot be sent, because the message box is encoded as ASCII. Received datagrams are appended back to back, with no line break, sender or time, and their non-printable bytes are shown raw or as '?'. Sent messages do not appear at all.

I want a backslash escape notation in the message box for control characters and arbitrary bytes. A literal backslash before r, n, t, 0, a backslash or a valid \xHH must then be written doubled. Every sent and received datagram should appear on its own line, with a time, the remote endpoint and its direction. Non-printable bytes should be shown in the same notation.

Today Button_Click_Send turns the message box into bytes with Encoding.ASCII.GetBytes. That conversion can only produce bytes 0x00 to 0x7F that the user can type, and every character outside the 7-bit range becomes 0x3F. Nobody types a carriage return or a NUL into a single-line text box, so in practice the terminal can only send printable ASCII. Typing "AT\r\n" sends the six bytes 41 54 5C 72 5C 6E: the backslashes and letters go out literally. Line-oriented devices, which are the usual reason to reach for a terminal like this, never see a line ending.

The receive side has the mirror problem. Receive decodes each datagram with Encoding.ASCII.GetString and hands the string to SetText, which adds one Run per datagram to the single paragraph. No separator of any kind goes in between. If two datagrams "AB" and "CD" arrive, the output reads "ABCD". A datagram with the bytes 48 69 0D 0A FF is shown as "Hi", the two control characters placed raw into the run, and a '?' for 0xFF. The user cannot tell where one datagram ends, who sent it, when it came, or which bytes were actually on the wire. The endpoint that client.Receive fills in through ep is thrown away. Outgoing traffic is never shown, so there is nothing to compare a reply against.

I want one notation that works both ways. In the message box a backslash starts an escape. \r, \n, \t and \0 give 0x0D, 0x0A, 0x09 and 0x00. A doubled backslash gives one backslash. \x or \X followed by exactly two hex digits gives that byte, which covers 0x80 to 0xFF. In the output, bytes are rendered in exactly the same notation, so a line copied from the output and pasted back into the message box produces the same bytes. Printable ASCII from 0x20 to 0x7E appears as itself, apart from the backslash, which is doubled so it stays unambiguous. Every other byte appears as \x with two upper-case hex digits.

I considered a separate hex mode, but the only inputs this window has are the message box, the adapter combo and the Listen checkbox. A hex mode would need a new control in the XAML. Escapes fit in the existing text box and keep plain text messages working as before. Fixed two-digit \x sequences also avoid the classic ambiguity of variable-length hex escapes: "\x41B" is always 0x41 followed by 'B'.

What should happen to a backslash that does not start a known escape? It could raise an error, but then "C:\path" would refuse to send. The catch around the send only writes to the console, so the user would simply see nothing happen. I prefer to send such a backslash as it stands, and likewise an incomplete \x such as "\x4" at the end of the text or "\xZZ". That keeps most existing messages unchanged. The real compatibility cost is a backslash that is followed by r, n, t, 0, another backslash or a valid \xHH, since those now change meaning, and the task says so plainly. Other characters above 0x7F typed directly still go out as '?', which is what Encoding.ASCII does today, so "é" stays 0x3F. Only the escape gives real high bytes.

The encoder walks the string with an index rather than a foreach, because an escape consumes two or four characters. The bounds matter. An escape is looked at only when i + 1 < text.Length, so a lone trailing backslash is sent literally. The \x form is accepted only when i + 3 < text.Length, so both digit positions exist. A small HexValue helper returns -1 for a non-hex character, so both digits are checked before anything is consumed. I collect into a List<byte>, which needs System.Collections.Generic as a new import. System.Text stays, because the formatter uses StringBuilder.

For the output I replace SetText with a method that writes one complete line: a header run in grey, the body run, then a LineBreak, followed by the same scroll-to-bottom through the PART_ContentHost scroll viewer. SetText is private and its only caller is Receive, so replacing it affects nothing outside the class. A sent body is coloured blue so the two directions are easy to tell apart at a glance. The header is a time with milliseconds, the endpoint, and " > " for sent or " < " for received. It is produced by a separate static helper so that both paths format it identically.

The received header has to be built on the worker thread, right after client.Receive returns. If it were built inside the dispatcher callback, the timestamp would be the time the UI got round to it, not the arrival time. So Receive now formats both header and body itself. It passes them, plus false for the direction, to BeginInvoke through an Action<string, string, bool>, using the overload that takes one argument plus a params array. The comment about why BeginInvoke is used still holds and stays. The empty-datagram skip also stays as it is.

On the send side, the echo goes after udpSender.Send inside the try. If IPAddress.Parse or Send throws, the catch still writes to the console and nothing is echoed, so a line in the output always means the datagram left. The echo formats the encoded byte array rather than the message text, so the user sees exactly what the escapes produced. It runs directly because the click handler is already on the dispatcher thread.

Comments must follow. The header comment at the top describes sending "the message box text as an ASCII datagram" and appending "each received datagram" to the document. The paragraph field says received text is appended as runs. The comment above the encoding in the send handler talks only about Encoding.ASCII. All of these become false and get rewritten to describe the escapes and the per-line, two-direction output.

Worked through the new code, "AT\r\n" sends 41 54 0D 0A. The output shows a grey "12:00:01.250 10.0.0.7:5000 > " followed by blue "AT\r\n", the echo re-escaping the CR and LF. The received datagram 48 69 0D 0A FF becomes its own line, for example "12:00:01.300 10.0.0.7:5000 < Hi\r\n\xFF". The datagrams "AB" and "CD" now land on two separate lines. "C:\path" still sends all seven characters literally, because \p is not an escape. "C:\temp", however, now sends a tab where "\t" stands.

A test should pin the encoder and formatter down as a round trip. Formatting any array of the 256 byte values and encoding the result should give the same array back. The edge cases deserve explicit cases: a trailing lone backslash, "\x4" at the end, "\xG1", "\X7f" in upper and lower case, and "\\x41", which must send a backslash followed by "x41" rather than 0x41. Another case should check that a character like 'é' still becomes 0x3F, and that a zero-length message still sends an empty datagram as before.

One thing still to confirm is that the header's time format reads well under the user's culture, since ':' in a custom format string is culture-sensitive. For a display-only prefix I accept that. The connect filter, the receive thread lifetime and the settings handling stay exactly as they are.

@@ -1,8 +1,12 @@
 /*
  * A small UDP terminal window: it lists network adapters that have IPv4 properties, sends the
- * message box text as an ASCII datagram to the configured receiver address and port, and, while
- * Listen is checked, runs a background thread that appends each received datagram to a flow
- * document. The adapter list and the combo box strings are filled in parallel, so a combo index
+ * message box text as a datagram to the configured receiver address and port, and, while
+ * Listen is checked, runs a background thread that receives datagrams. The message text may
+ * hold backslash escapes (\r, \n, \t, \0, \\ and \x followed by two hex digits) so control
+ * characters and bytes above 0x7F can be sent; other characters are sent as ASCII. Every sent
+ * and received datagram is written to a flow document on its own line, prefixed with a time,
+ * the remote endpoint and a direction marker, and its bytes are shown in the same escape
+ * notation. The adapter list and the combo box strings are filled in parallel, so a combo index
  * selects the matching IP properties. Settings are loaded after the combo is filled and are
  * written back on application exit. Closing the receiver socket is what stops the receive thread.
  */
@@ -12,6 +16,7 @@
 using System.Net.NetworkInformation;
 using System.Text;
 using System.Threading;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,7 +58,8 @@
         protected Thread receiverThread = null;
 
         /// <summary>
-        /// The only block in Output's document; received text is appended to it as runs.
+        /// The only block in Output's document; each sent or received datagram is appended to it
+        /// as a header run, a body run and a line break.
         /// </summary>
         Paragraph paragraph;
 
@@ -143,15 +149,18 @@
 
         private void Button_Click_Send(object sender, RoutedEventArgs e)
         {
-            // Encoding.ASCII replaces any character outside the 7-bit range with '?', so "é" is
-            // sent as 0x3F.
-            byte[] datagram = Encoding.ASCII.GetBytes(Message.Text);
+            // Escape sequences in the message become their bytes; any other character outside
+            // the 7-bit range is sent as '?', so "é" is sent as 0x3F.
+            byte[] datagram = EncodeMessage(Message.Text);
             try
             {
                 // An unparsable Receiver address throws here, and it is only written to the
-                // console, so nothing is sent.
+                // console, so nothing is sent or echoed.
                 IPEndPoint ep = new IPEndPoint(IPAddress.Parse(settings.Receiver), (int)settings.ReceiverPort);
                 udpSender.Send(datagram, datagram.Length, ep);
+                // Echo the bytes that actually went out, after escape processing, so they can be
+                // compared with what comes back.
+                AppendDatagram(FormatHeader(ep, true), FormatDatagram(datagram), true);
             }
             catch (Exception ex)
             {
@@ -208,15 +217,115 @@
                 udpReceiver.Close();
         }
 
-        private void SetText(string value)
-        {
-            paragraph.Inlines.Add(new Run(value));
+        /// <summary>
+        /// Writes one datagram as a line: a grey header run, the body (blue when sent, default
+        /// colour when received) and a line break. Must run on the dispatcher thread.
+        /// </summary>
+        private void AppendDatagram(string header, string body, bool sent)
+        {
+            Run headerRun = new Run(header);
+            headerRun.Foreground = Brushes.Gray;
+            paragraph.Inlines.Add(headerRun);
+            Run bodyRun = new Run(body);
+            if (sent)
+                bodyRun.Foreground = Brushes.Blue;
+            paragraph.Inlines.Add(bodyRun);
+            paragraph.Inlines.Add(new LineBreak());
             // Scrolls after each append so the newest text stays visible.
             ScrollViewer scrollViewer = Output.Template.FindName("PART_ContentHost", Output) as ScrollViewer;
             scrollViewer.ScrollToBottom();
         }
 
+        /// <summary>
+        /// Builds the line prefix, e.g. "14:03:07.512 192.168.1.20:5000 > " for a sent datagram
+        /// and the same with " < " for a received one. The time is taken when this is called.
+        /// </summary>
+        private static string FormatHeader(IPEndPoint ep, bool sent)
+        {
+            return DateTime.Now.ToString("HH:mm:ss.fff") + " " + ep.ToString() + (sent ? " > " : " < ");
+        }
+
         private delegate void receiverDelegate();
+
+        /// <summary>
+        /// Turns the message text into datagram bytes. A backslash starts an escape: \r, \n, \t,
+        /// \0 and \\ give the usual characters, and \x followed by exactly two hex digits gives
+        /// that byte. A backslash that starts none of these is sent as it stands, and any other
+        /// character outside the 7-bit range is sent as '?'.
+        /// </summary>
+        private static byte[] EncodeMessage(string text)
+        {
+            List<byte> bytes = new List<byte>(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == '\\' && i + 1 < text.Length)
+                {
+                    switch (text[i + 1])
+                    {
+                        case 'r': bytes.Add(0x0D); i += 2; continue;
+                        case 'n': bytes.Add(0x0A); i += 2; continue;
+                        case 't': bytes.Add(0x09); i += 2; continue;
+                        case '0': bytes.Add(0x00); i += 2; continue;
+                        case '\\': bytes.Add((byte)'\\'); i += 2; continue;
+                        case 'x':
+                        case 'X':
+                            if (i + 3 < text.Length)
+                            {
+                                int high = HexValue(text[i + 2]);
+                                int low = HexValue(text[i + 3]);
+                                if (high >= 0 && low >= 0)
+                                {
+                                    bytes.Add((byte)(high * 16 + low));
+                                    i += 4;
+                                    continue;
+                                }
+                            }
+                            break; // incomplete \x, sent literally
+                    }
+                }
+                bytes.Add(c < 0x80 ? (byte)c : (byte)'?');
+                i++;
+            }
+            return bytes.ToArray();
+        }
+
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
+        }
+
+        /// <summary>
+        /// Renders datagram bytes in the notation EncodeMessage reads: printable ASCII as it is,
+        /// a backslash doubled, CR, LF, tab and NUL as \r, \n, \t and \0, and every other byte as
+        /// \x with two hex digits, so a shown line can be pasted back into the message box.
+        /// </summary>
+        private static string FormatDatagram(byte[] data)
+        {
+            StringBuilder sb = new StringBuilder(data.Length);
+            foreach (byte b in data)
+            {
+                switch (b)
+                {
+                    case 0x5C: sb.Append("\\\\"); break;
+                    case 0x0D: sb.Append("\\r"); break;
+                    case 0x0A: sb.Append("\\n"); break;
+                    case 0x09: sb.Append("\\t"); break;
+                    case 0x00: sb.Append("\\0"); break;
+                    default:
+                        if (b >= 0x20 && b <= 0x7E)
+                            sb.Append((char)b);
+                        else
+                            sb.Append("\\x").Append(b.ToString("X2"));
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
 
         private void Receive(UdpClient client)
         {
@@ -229,11 +338,14 @@
                     byte[] data = client.Receive(ref ep); // blocks until a message returns on this socket
                     if (data.Length == 0)
                         continue; // empty datagram
-                    string result = Encoding.ASCII.GetString(data);
+                    // The header is built here so its time is the arrival time rather than the
+                    // moment the dispatcher gets to it; the body shows non-printable bytes escaped.
+                    string header = FormatHeader(ep, false);
+                    string body = FormatDatagram(data);
                     // Receive runs on a worker thread, and WPF elements may only be touched on the
-                    // dispatcher thread, so SetText is queued with BeginInvoke instead of being
-                    // called directly.
-                    System.Windows.Threading.DispatcherOperation res = Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action<string>(this.SetText), result);
+                    // dispatcher thread, so AppendDatagram is queued with BeginInvoke instead of
+                    // being called directly.
+                    System.Windows.Threading.DispatcherOperation res = Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action<string, string, bool>(this.AppendDatagram), header, body, false);
                 }
                 catch (SocketException ex)
                 {
